The vocabulary class finds its tables in a roundabout way. Loading and translating first ask whether a type is registered in Tables, then look the same table up again by name each time they touch it. The block that creates a missing table is also written out twice, once in Translate and once in TranslateDefault, so the two copies can drift apart. Please make each method find its table once and work with it from there, with a single place that creates a missing one. Returned words, file contents, log messages and the public members must all stay as they are.

The awkwardness I want to remove is the check-then-index idiom. Tables is a sorted list from type name to Hashtable, and the present code asks ContainsKey for the name, then writes Tables[vocabularyType] or Tables[DefaultFile] again wherever it needs the table. Each of those expressions is a fresh keyed lookup for an object the method has already located, and the reader has to confirm that every one refers to the same table.

LoadFile shows it first. When the file exists, it checks ContainsKey, adds a new Hashtable if the type is missing, and otherwise indexes Tables to call Clear. Further down, for every key it parses, it indexes Tables once to test for the key and once more to add the value. The vocabulary type does not vary while the lines are read, so nothing in that loop needs the name at all.

Translate and TranslateDefault repeat the pattern and add duplication to it. Both hold a block that builds the path, logs it, appends the initial text to the file and registers an empty Hashtable. The only difference is whether the name is vocabularyType or DefaultFile. The comment in TranslateDefault even says it behaves as Translate does, which is a promise two separate copies can only keep by luck.

My approach is to use TryGetValue, which answers the membership question and hands over the table in one step, and to keep the result in a local called table. For the two translating methods I put the find-or-create step into a private method, GetOrCreateTable, taking the vocabulary type. Translate passes its argument, TranslateDefault passes DefaultFile, and both then work only with the Hashtable they receive.

The code suggests another route: let TranslateDefault simply call Translate with DefaultFile. That would remove more text, but it would leave the repeated indexing inside Translate untouched, and the indexing is the thing I set out to fix. Sharing the creation step deals with the part that is truly dangerous to duplicate, and it leaves both public methods readable on their own. Folding one into the other remains possible later.

I also considered replacing Hashtable with a typed dictionary, which would get rid of the cast to string on the way out. Tables is public, though, and its value type is part of what other code may compile against. Changing it could break code elsewhere that declares a Hashtable variable or walks the entries, so I keep the type exactly as it is and improve only how this class reaches it.

LoadFile should not use the new method. It runs this part only when the file exists, and there it registers a table without appending anything. GetOrCreateTable writes the initial text to the file, so calling it from here would add that text to a vocabulary that is about to be read. LoadFile therefore gets its own TryGetValue, with the clear in one branch and the plain registration in the other.

Clearing in place has to survive. An already loaded table keeps its identity today: the same Hashtable is emptied and refilled, so anyone holding a reference sees the new entries. With TryGetValue I receive that very object and call Clear on it, so this still holds. In the other branch I create the Hashtable, keep it in table and register it, and the loop fills the registered object in either case.

The order inside the creation step matters too. At present the message is logged, then the file is appended to, and only then is the table added. If the append throws, no table is registered and the next call tries again. I keep that sequence and note the reason in a comment, since it would be easy to move the registration up next to the failed lookup. Creation also stays independent of AutoAppend, because the present blocks do not consult that flag before creating the file.

For the word lookup itself I keep ContainsKey followed by the indexer on the Hashtable. Hashtable has no TryGetValue, and testing the indexer's result for null would treat an entry stored with a null value as missing. Outside code can reach the tables through the public list, so that case is conceivable, and today it returns the null. Keeping both calls preserves that result, and they now run against a local variable.

Take Translate called with type "city" and word "foo", with "city" already registered, "foo" unknown and AutoAppend on. The present lines search Tables for "city" three times: in ContainsKey, in the test for the word, and in the Add. The new lines search once, in TryGetValue, and then call ContainsKey and Add on table. Either way "foo" is stored as mapping to itself. If "foo" is already stored as "bar", the present lines again search three times, the new ones once, and both return "bar".

For LoadFile, take a type that is already registered and a file holding the two lines "a=1" and "a=2". Today the name is looked up twice before reading, twice more for the first line and once for the second, which makes five. With the local it is looked up once. In both versions the table ends up with "a" mapped to "1", because the first line wins and the repeated key fails the ContainsKey test.

There is one difference in principle: if some other code swapped the Hashtable stored under a type while a call was in progress, the present lines would pick up the replacement halfway through, whereas the new ones finish with the table they started with. The same goes for DefaultFile being reassigned in the middle of a lookup. Neither the sorted list nor the adding of words is guarded by a lock in these places, so I don't regard that as behaviour anyone can depend on.

A test should pin down identity and first use. Registering a Hashtable, loading an existing file for its type and checking that Tables still holds the same object with fresh entries covers the clear branch. Translating an unknown word for an unregistered type should leave one table under that name, containing the word mapped to itself, and a second call should not append the initial text again. The same checks through TranslateDefault, with DefaultFile set to a scratch name, confirm that both methods really share the creation step.

@@ -47,15 +47,17 @@
             Logger.LogMessage(Texts.StringEntry1220() + vocabularyPath);
             if (File.Exists(vocabularyPath))
             {
-                if (!Tables.ContainsKey(vocabularyType))
-                {
-                    Tables.Add(vocabularyType, new Hashtable(100));
-                }
-                else
+                Hashtable table;
+                if (Tables.TryGetValue(vocabularyType, out table))
                 {
                     // A table that is already loaded is cleared and refilled in place, so the same
                     // Hashtable object is kept and only its entries change.
-                    Tables[vocabularyType].Clear();
+                    table.Clear();
+                }
+                else
+                {
+                    table = new Hashtable(100);
+                    Tables.Add(vocabularyType, table);
                 }
                 StreamReader reader = new StreamReader(vocabularyPath);
                 string lineStr;
@@ -72,9 +74,9 @@
                         value = lineStr.Substring(slashIndex + 1, lineStr.Length - 1 - slashIndex).Trim();
                         // When a key repeats in the file, the first line wins and later ones are
                         // ignored.
-                        if (!Tables[vocabularyType].ContainsKey(key))
+                        if (!table.ContainsKey(key))
                         {
-                            Tables[vocabularyType].Add(key, value);
+                            table.Add(key, value);
                         }
                     }
                 }
@@ -97,6 +99,33 @@
         }
 
         /// <summary>
+        /// 取得指定类型的词典，如果内存中还没有，则创建（用于保存未标准化的值）
+        /// </summary>
+        /// <param name="vocabularyType">词典类型</param>
+        /// <returns>内存中的词典</returns>
+        private static Hashtable GetOrCreateTable(string vocabularyType)
+        {
+            Hashtable table;
+            if (Tables.TryGetValue(vocabularyType, out table))
+            {
+                return table;
+            }
+
+            // A table not loaded yet is created empty and its file is appended to, without
+            // reading entries already in that file; those entries are used only after LoadFile
+            // has run for the type.
+            string vocabularyPath = Texts.StringEntry1218() + vocabularyType + Texts.StringEntry1219();
+            Logger.LogMessage(Texts.GetCachedString1035() + vocabularyPath);
+            File.AppendAllText(vocabularyPath, Texts.StringEntry1224());
+
+            // The table is registered only after the file has been written, so a failed write
+            // leaves nothing in Tables.
+            table = new Hashtable(100);
+            Tables.Add(vocabularyType, table);
+            return table;
+        }
+
+        /// <summary>
         /// 替换当前领域中的词汇
         /// </summary>
         /// <param name="node">要替换的词汇</param>
@@ -109,23 +138,13 @@
             if (node.Length == 0)
                 return Texts.LookupString2();
 
-            // 如果领域是空的，则创建创建当前领域（用于保存未标准化的值）
-            if (!Tables.ContainsKey(DefaultFile))
-            {
-                // As in Translate, the table for DefaultFile is created empty, without reading
-                // entries already in its file.
-                string vocabularyPath = Texts.StringEntry1218() + DefaultFile + Texts.StringEntry1219();
-                Logger.LogMessage(Texts.GetCachedString1035() + vocabularyPath);
-                File.AppendAllText(vocabularyPath, Texts.StringEntry1224());
-
-                // 如果没有加载该领域，则创建该领域
-                Tables.Add(DefaultFile, new Hashtable(100));
-            }
+            // 取得当前领域的词典，如果还没有则创建
+            Hashtable table = GetOrCreateTable(DefaultFile);
 
             // 如果有直接用进行替换
-            if (Tables[DefaultFile].ContainsKey(node))
-            {
-                return (string)Tables[DefaultFile][node];
+            if (table.ContainsKey(node))
+            {
+                return (string)table[node];
             }
             else
             {
@@ -133,7 +152,7 @@
                 if (AutoAppend)
                 {
                     // 新词加入内存
-                    Tables[DefaultFile].Add(node, node);
+                    table.Add(node, node);
 
                     // 新词保存到词典
                     string vocabularyPath = Texts.StringEntry1218() + DefaultFile + Texts.StringEntry1219();
@@ -158,24 +177,13 @@
             if (node.Length == 0)
                 return Texts.LookupString2();
 
-            // 如果词典不存在，则创建（用于保存未标准化的值）
-            if (!Tables.ContainsKey(vocabularyType))
-            {
-                // A table not loaded yet is created empty and its file is appended to, without
-                // reading entries already in that file; those entries are used only after LoadFile
-                // has run for the type.
-                string vocabularyPath = Texts.StringEntry1218() + vocabularyType + Texts.StringEntry1219();
-                Logger.LogMessage(Texts.GetCachedString1035() + vocabularyPath);
-                File.AppendAllText(vocabularyPath, Texts.StringEntry1224());
-
-                // 如果没有加载该领域，则创建该领域
-                Tables.Add(vocabularyType, new Hashtable(100));
-            }
+            // 取得该类型的词典，如果还没有则创建
+            Hashtable table = GetOrCreateTable(vocabularyType);
 
             // 如果有直接用进行替换
-            if (Tables[vocabularyType].ContainsKey(node))
-            {
-                return (string)Tables[vocabularyType][node];
+            if (table.ContainsKey(node))
+            {
+                return (string)table[node];
             }
             else
             {
@@ -183,7 +191,7 @@
                 if (AutoAppend)
                 {
                     // 新词加入内存
-                    Tables[vocabularyType].Add(node, node);
+                    table.Add(node, node);
 
                     // 新词保存到词典
                     string vocabulary = Texts.StringEntry1218() + vocabularyType + Texts.StringEntry1219();
